When a perspective transform of 2D points is given an unusable homography, the failure does not say so. A missing matrix, an empty one (what OpenCV returns when it cannot estimate a homography) or one that is not 3x3 goes straight on to the library, and whatever comes back never mentions the homography. Both the Point2d and the Point2f variant should refuse such a matrix up front with an argument error that names the homography, distinguishes an empty matrix from a wrongly sized one, and reports the actual size. Valid 3x3 matrices must give the same results as today.

Both MyPerspectiveTransform overloads take a Mat called homography and start work without looking at it. The comments at the top of each body describe PerspectiveTransform overwriting coordinates through an internal C++ pointer, so the first thing to judge the matrix is native code. Native code knows about channels and columns, not about a camera-to-projector mapping, so whatever it reports is phrased in those terms.

The most likely bad input is an empty Mat. OpenCV's homography estimation does not throw when the point pairs are degenerate or no consistent model is found; it returns an empty matrix. Callers in this program pass camera points with a homography, and projector points with an inverse, and those matrices probably come from such an estimation. The real event is then "the estimation failed", but it surfaces one step later as a library assertion that sends the reader looking at the transform instead.

The second case is a matrix of the wrong size. A 2x3 affine matrix is an easy one to pass by mistake, because it is also a Mat and also maps 2D points. It has the three columns that two-channel points need, so a column check alone would let it through, while its two rows describe a one-channel result rather than 2D points. I have not confirmed exactly how the wrapper reacts to that, but no outcome there can be useful, and the documented sizes for this operation are 3x3 for 2D points and 4x4 for 3D ones. Only 3x3 makes sense for Point2d and Point2f.

I considered catching the library's exception around the transform and rethrowing it with more context. That would still have to guess which argument was at fault, and it would do nothing for a wrong shape that gets through without an exception. Checking beforehand is more precise, and the rule is the same for both point types, so it belongs in one private helper, ValidateHomography, called as the first statement of each overload. Writing the conditions out twice would invite the two variants to drift apart.

The helper tests three things in order. A null homography gives ArgumentNullException; the next test calls Empty() on the Mat, so without this a null would end in a bare NullReferenceException. An empty matrix gives an ArgumentException saying that the matrix is empty and that the estimation may have failed. Anything whose Rows or Cols is not 3 gives an ArgumentException stating that 3x3 is required and which size arrived. Empty has to come before the size test, otherwise it would be reported as 0x0 and lose the hint about its cause.

Take new Mat() as the homography. Today it travels on to PerspectiveTransform and fails there, if my reading of the library is right, on a complaint about columns. With the check, the caller gets the message about an empty matrix, with homography as the parameter name. A 2x3 matrix gets the size message containing 2x3. A 3x3 identity matrix passes all three tests, and the point (10, 20) still comes out as (10, 20).

I deliberately leave the element type alone. As far as I know the library converts the matrix to floating point itself, so rejecting other depths could break input that works now. A 3x3 matrix that is singular also passes; whether it is acceptable is a numerical question that a shape check should not settle. The one visible difference for callers is the exception type for bad matrices, so it still has to be checked that nothing upstream catches OpenCVException for this purpose. I document the exceptions on both overloads, and the two ArgumentException types need the System namespace imported.

Tests should run each overload with null, an empty Mat, a 2x3 and a 4x4 matrix, and assert the exception type and that ParamName is homography. For the two wrong sizes the message should contain the actual dimensions, and for the empty matrix it should differ from the size message. An identity matrix and a simple translation should pin down that valid input still gives the expected coordinates.

@@ -1,4 +1,5 @@
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,9 +10,15 @@
     /// </summary>
     public static class OpenCVSharpWrapper
     {
-        // Point2dの場合
+        /// <summary>
+        /// 点群をホモグラフィ行列で射影変換します（Point2dの場合）。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">homographyがnullの場合。</exception>
+        /// <exception cref="ArgumentException">homographyが空、または3x3でない場合。</exception>
         public static Point2d[] MyPerspectiveTransform(IEnumerable<Point2d> points, Mat homography)
         {
+            ValidateHomography(homography);
+
             // PerspectiveTransform内で要素を 破壊的変更 する（内部C++ポインタを直接アクセスして点の座標を上書きする）ので
             // IEnumerable<T>は使えない。
             // そのため一時的に List<T> に変換して処理する。
@@ -30,9 +37,15 @@
             return output.ToArray();
         }
 
-        // Point2fの場合
+        /// <summary>
+        /// 点群をホモグラフィ行列で射影変換します（Point2fの場合）。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">homographyがnullの場合。</exception>
+        /// <exception cref="ArgumentException">homographyが空、または3x3でない場合。</exception>
         public static Point2f[] MyPerspectiveTransform(IEnumerable<Point2f> points, Mat homography)
         {
+            ValidateHomography(homography);
+
             // PerspectiveTransform内で要素を 破壊的変更 する（内部C++ポインタを直接アクセスして点の座標を上書きする）ので
             // IEnumerable<T>は使えない。
             // そのため一時的に List<T> に変換して処理する。
@@ -65,5 +78,33 @@
 
             return convertedPoints.ToArray();
         }
+
+        /// <summary>
+        /// 2次元点の射影変換に使えるホモグラフィ行列（3x3）であることを検証します。
+        /// </summary>
+        /// <param name="homography">検証するホモグラフィ行列。</param>
+        private static void ValidateHomography(Mat homography)
+        {
+            if (homography == null)
+            {
+                throw new ArgumentNullException(nameof(homography));
+            }
+
+            // OpenCV returns an empty Mat when it cannot estimate a homography, so this case is
+            // reported separately from a wrong size.
+            if (homography.Empty())
+            {
+                throw new ArgumentException(
+                    "ホモグラフィ行列が空です。ホモグラフィの推定に失敗している可能性があります。",
+                    nameof(homography));
+            }
+
+            if (homography.Rows != 3 || homography.Cols != 3)
+            {
+                throw new ArgumentException(
+                    $"ホモグラフィ行列は3x3である必要がありますが、{homography.Rows}x{homography.Cols}が渡されました。",
+                    nameof(homography));
+            }
+        }
     }
 }
